Reading a profile response repeats the same steps for every field: set a shared key variable, check that the key exists, check that the value is not null, then look it up again. The key strings are typed separately where the data is written and where it is read, so the two sides can drift apart and a field would be lost silently. Make reading simpler, and have each key spelled in one place for both directions. The packed format, the values read for missing, null or malformed entries, and the public members must all stay exactly as they are.

Both FromObject methods follow one pattern. A local named idx is set to a key, the condition asks pack.ContainsKey (idx) and then pack [idx] != null, and the body indexes the dictionary a third time to get the value it wants. Then idx is reassigned and the whole thing starts again. It happens twice in the response, for "head" and "a", and three times in the profile, for "a", "b" and "c".

The reuse of idx is the awkward part. Which key a given pack [idx] refers to depends on the nearest assignment above it, so moving a block or forgetting one reassignment makes a field read its neighbour's value. With one-letter keys nothing about the result looks wrong at a glance: Comment and BalloonComment are both strings, so a mix-up would compile and run quietly.

The second weakness is that the keys live in two places. ToObject writes "a", "b" and "c" as literals and FromObject types them again. If one side changes alone, the reader simply does not find the key, skips the assignment and returns an object with a hole in it. No exception points to the mistake. The letter "a" also means two things, the profile inside the response and the comment inside the profile, which makes a search for the literal less useful than it should be.

I want one named constant per key, private to the class that owns it, used by both ToObject and FromObject. HeaderKey, ProfileKey and ProfileTypeKey belong to the response; CommentKey, BalloonCommentKey and BalloonTypeKey belong to the profile. The values are the present strings character for character, because the other end of the transfer depends on them. Keeping the constants private means the two meanings of "a" never meet in the same scope.

For the lookup I add a small static method, ValueOrNull, which returns the stored value, or null when the key is absent. The present condition already treats an absent key and a null value alike, so folding them into one null result loses no distinction that the readers make. It uses TryGetValue, so each field costs one lookup instead of up to three, though clarity is the reason and not speed.

Where it lives needs a decision. A private copy in each class would bring back the duplication I am trying to remove, and a separate helper type in the namespace is more surface than five calls deserve. The response already depends on UserProfile to build the profile, so I put the method on UserProfile as internal and let the response call it there. That adds no dependency in the opposite direction and nothing to the public surface.

The two strings get shorter still. Comment and BalloonComment are declared without an initial value, so on a fresh profile they should be null, provided the parameterless constructor assigns nothing, which is worth confirming. Assigning a cast null then gives the same result as skipping the assignment, and the if around each can go. The cast to string stays a hard cast, so a value of another type still throws InvalidCastException as it does today, and is not turned into null by an as conversion.

The other three reads keep their null check. Header may well be given a value before FromObject reaches it, so an absent "head" has to leave it alone and not overwrite it. The profile must stay unassigned when "a" is missing. For the balloon type, I do not want to pass null into TypeConv.toInt, whose handling of null is a separate question. The conversion through byte stays as well, since both directions rely on it.

Take a profile dictionary holding "a" as "hi" and "c" as 1. Today Comment becomes "hi", the check for "b" fails so BalloonComment is not touched, and 1 goes through TypeConv.toInt and byte to the balloon type with numeric value 1. Afterwards ValueOrNull gives "hi", null and 1, so Comment is "hi", BalloonComment is null and the balloon type is again the one numbered 1.

The less obvious input is a response whose "a" holds something that is not a dictionary, say the string "oops". Today the value is not null, so the branch is entered, the as conversion yields null, and UserProfile.FromObject receives null and returns its freshly made object. The caller sees an empty profile, not a null one. I keep the null test on the raw value and the as conversion inside the call for exactly this reason. Converting first and testing afterwards would look tidier, but it would turn that empty profile into null.

Callers should notice nothing. The general response reader hands message 127 to GetUserProfileResponse.FromObject with the dictionary, and that signature is untouched. The type is also registered for XML serialization, which only considers public instance members, so private constants and an internal static method do not alter that output. The order of the pack.Add calls stays too, so the entries are added in the same sequence as before.

A test should pin the packed keys as literal strings, not through the constants, because a test sharing the constants could not catch a changed value. It should check "head", "a" and "a0" on the response and "a", "b" and "c" on the profile, then a round trip with both strings set and one with them null. Two reading cases complete it: a response without "a", which leaves userProfile null, and one where "a" is a plain string, which gives an empty profile.

@@ -19,6 +19,13 @@
     /// </summary>
     public class GetUserProfileResponse : Response
     {
+        // Keys of the packed response, shared by FromObject and ToObject. The values are part of
+        // the transfer format and must not change.
+        private const string HeaderKey = "head";
+        private const string ProfileKey = "a";
+        // Runtime type name of the profile. Written by ToObject only.
+        private const string ProfileTypeKey = "a0";
+
         public UserProfile userProfile;
 
         public GetUserProfileResponse ()
@@ -37,15 +44,15 @@
             if (pack == null) {
                 return data;
             }
-            var idx = "head";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.Header = ResponseHeader.FromObject (pack [idx] as IDictionary<string, object>);
+            var header = UserProfile.ValueOrNull (pack, HeaderKey);
+            if (header != null) {
+                data.Header = ResponseHeader.FromObject (header as IDictionary<string, object>);
             }
-            idx = "a";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                // Only "a" is read. The "a0" name written by ToObject is ignored here, and the
-                // profile is built by UserProfile.FromObject.
-                data.userProfile = UserProfile.FromObject (pack [idx] as IDictionary<string, object>);
+            // The type name under ProfileTypeKey is ignored here, and the profile is built by
+            // UserProfile.FromObject. A value that is not a dictionary gives an empty profile.
+            var profile = UserProfile.ValueOrNull (pack, ProfileKey);
+            if (profile != null) {
+                data.userProfile = UserProfile.FromObject (profile as IDictionary<string, object>);
             }
             return data;
         }
@@ -58,12 +65,12 @@
         {
             var pack = new Dictionary<string, object> ();
             // Header must be set before this call, because it is dereferenced without a check.
-            pack.Add ("head", Header.ToObject ());
+            pack.Add (HeaderKey, Header.ToObject ());
             // Both keys are skipped for a null profile, and FromObject then leaves userProfile
             // null.
             if (userProfile != null) {
-                pack.Add ("a", userProfile.ToObject ());
-                pack.Add ("a0", userProfile.GetType ().Name);
+                pack.Add (ProfileKey, userProfile.ToObject ());
+                pack.Add (ProfileTypeKey, userProfile.GetType ().Name);
             }
             return pack;
         }
@@ -75,6 +82,12 @@
     /// </summary>
     public class UserProfile
     {
+        // Keys of the packed profile, shared by FromObject and ToObject. The values are part of
+        // the transfer format and must not change.
+        private const string CommentKey = "a";
+        private const string BalloonCommentKey = "b";
+        private const string BalloonTypeKey = "c";
+
         public string Comment;
 
         public string BalloonComment;
@@ -111,20 +124,14 @@
             if (pack == null) {
                 return data;
             }
-            var idx = "a";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.Comment = (string)(pack [idx]);
-            }
-            idx = "b";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.BalloonComment = (string)(pack [idx]);
-            }
-            idx = "c";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
+            data.Comment = (string)ValueOrNull (pack, CommentKey);
+            data.BalloonComment = (string)ValueOrNull (pack, BalloonCommentKey);
+            var balloonType = ValueOrNull (pack, BalloonTypeKey);
+            if (balloonType != null) {
                 // BalloonType passes through byte in both directions, so its numeric value must
                 // fit in 0–255. For example, value 1 is written as int 1 and read back as
                 // (BalloonType)(byte)1.
-                data.BalloonType = (BalloonType)(byte)TypeConv.toInt (pack [idx]);
+                data.BalloonType = (BalloonType)(byte)TypeConv.toInt (balloonType);
             }
             return data;
         }
@@ -136,12 +143,25 @@
         public virtual IDictionary<string, object> ToObject ()
         {
             var pack = new Dictionary<string, object> ();
-            // Null strings are written as null values and skipped on read, so they stay null after
-            // a round trip.
-            pack.Add ("a", Comment);
-            pack.Add ("b", BalloonComment);
-            pack.Add ("c", (int)(byte)(this.BalloonType));
+            // Null strings are written as null values and read back as null, so they stay null
+            // after a round trip.
+            pack.Add (CommentKey, Comment);
+            pack.Add (BalloonCommentKey, BalloonComment);
+            pack.Add (BalloonTypeKey, (int)(byte)(this.BalloonType));
             return pack;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is absent. An absent key
+        /// and a stored null look the same to the caller.
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static object ValueOrNull (IDictionary<string, object> pack, string key)
+        {
+            object value;
+            return pack.TryGetValue (key, out value) ? value : null;
         }
     }
 }
